An integer constant is told whether its literal was written in hexadecimal, but nothing can ask it afterwards, and every text it offers is decimal. Code that wants to show or write a MapBasic program back turns a mask such as &HFF into 255, which hides what the author meant. Let a constant report its notation, give its value as a literal in that notation, and be created from such literal text, so that reading and writing agree. The existing name, debugging text, value and chosen data type must stay as they are for all current callers.

The constant already receives the information I need. Its two-argument constructor takes isHex and stores it in a field, and the comment right there admits that the field is not read in the class. The knowledge therefore goes in and never comes out. The hexadecimal path of the parser passes true today, so the flag is supplied by real code and then lost.

What a consumer can get is decimal only. Name returns integerValue.ToString(), and ToString appends the same digits to a buffer, with a comment saying that this holds even for a hex literal. Value is a plain int, which has no notation at all. For a bit mask or a colour the hexadecimal spelling carries meaning, and any code that prints a program back loses it.

The shortest fix would be to let ToString return the hexadecimal form when the flag is set. I don't want that. The MISQL target assigns op.ToString() to its expression text in at least one place, and that is probably how constants reach generated statements. Changing the text there would alter what is sent onwards, and whether every consumer accepts the &H form would have to be checked first. Name has the same problem on a smaller scale, since other code may compare or display it.

So I leave both alone and add a separate property, SourceText, for the literal in its written notation, with IsHex beside it for code that only needs the flag. Callers who want the notation ask for it, and nobody else notices anything. The comment in ToString should point to the new property, because a reader who finds decimal digits there will wonder where the other form is.

Writing is only half of the need. If the class can produce &HFF but cannot accept it, each caller has to strip the prefix and choose a number base by itself, and the two directions can drift apart. I therefore add a static FromSource that takes literal text and returns a constant with both the value and the notation set. It goes through the existing two-argument constructor, so the choice between Logical, SmallInt and Integer is made by the same lines as before.

The rules of the notation belong with the Integer type more than with one constant expression. They consist of a prefix, a digit format and a width of 32 bits, and code that holds a bare int may want them as well. I put FormatLiteral and ParseLiteral on IntegerType as static methods, next to a single HexPrefix constant that both use. The constant then has only thin members that hand over its value and flag. Static methods suit this, because the type is a single shared instance and formatting needs no state from it.

Take the literal &HFF, which arrives as the value 255 with isHex true. Under the present lines Name gives 255 and ToString gives 255, and there is no way to learn that the author wrote hexadecimal. Under the new lines those two results are the same, while IsHex is true and SourceText gives &HFF. Passing that text to FromSource gives a constant with the value 255 and the flag set again, and its type is SmallInt in both cases, because 255 is neither 0 nor 1 and lies inside the Int16 range.

The second input worth working through is a value with the top bit set. A constant built from -1 with isHex true prints -1 today. Formatting an int with the X specifier gives its two's complement digits, so SourceText becomes &HFFFFFFFF. Parsing those eight digits as an Int32 with the hexadecimal style gives -1 back, so the pair agrees over the whole range without special handling for negative numbers. A decimal constant of -1 gives -1 as its source text, and I allow a leading sign in the decimal branch so that this text can be read again too.

Some spelling is not kept, and the documentation has to say so. The constant stores a value and a flag, not the original characters, so &H00FF comes back as &HFF, and lower-case digits come back in upper case. Storing the raw text would preserve these, but the existing constructor receives only an int and a bool, so constants made by the parser would have no raw text to offer. Normalised text that works for every constant is better than exact text that exists only for some of them.

MapBasic is not case-sensitive, so I match the prefix without regard to case, using an ordinal comparison to keep the user's language out of it. For the same reason both parsing and formatting use the invariant culture. A negative sign can depend on the culture, and a program literal must not. The existing Name and ToString keep their plain ToString() calls, because altering them is not part of this need.

Bad input should fail in the way the parser's own numbers do. The parser already calls Int32.Parse on token text, so letting ParseLiteral pass on the exceptions of Int32.Parse gives callers behaviour they know. A bare &H leaves no digits and raises FormatException. Nine significant hex digits, or a decimal such as 2147483648, raise OverflowException. I prefer that to silently cutting a number down, and I see no need for an error type of its own. The number styles are narrow on purpose, with only a leading sign for decimal and only hex digits after the prefix, so blanks inside a literal are refused.

Compatibility is simple to argue. Both constructors keep their signatures, the one-argument form still passes false, and calls such as new IntegerConst(10) and new IntegerConst(hexvalue, true) compile and behave as before. Nothing new runs during construction, because the text is worked out only when SourceText is read. That matters a little because DecimalType creates two constants in what appears to be its static set-up, and I do not want to add work at that point. The only new import is System.Globalization, for the number styles and the culture.

Some comments have to follow the code. The remark that isHex is not read becomes false, so it should say what the flag is for and that it has no influence on the type. The summary on the one-argument constructor should state that it means decimal notation, and the two-argument one deserves parameter descriptions. The summary on Name should say that it is always decimal, now that a second textual form exists beside it.

A test should pin the round trip for 0, 1, 255, 40000, -1 and the two ends of the Int32 range, in both notations, checking value, flag and result type. It should assert that Name and ToString of a hexadecimal 255 are still 255, since that is the promise to the targets. It should also cover &hff in lower case, &H00FF returning as &HFF, and the two failure cases of a bare prefix and too many digits. The parser can move to FromSource later if that proves convenient, but nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TeltaTro.MapBasic.Symbols;
 using TeltaTro.MapBasic.Targets;
 
@@ -17,7 +18,20 @@
 		/// </summary>
 		public int Value{get{return integerValue;}}
 		/// <summary>
-		/// Expression name.
+		/// Was the literal written in hexadecimal notation?
+		/// </summary>
+		public bool IsHex{get{return isHex;}}
+		/// <summary>
+		/// The constant as a MapBasic literal, in the notation it was written in: 255 or &amp;HFF.
+		/// Only value and notation are kept, so leading zeros and the case of hex digits are
+		/// not restored.
+		/// </summary>
+		public string SourceText
+		{
+			get {return IntegerType.FormatLiteral(integerValue, isHex);}
+		}
+		/// <summary>
+		/// Expression name, always in decimal digits.
 		/// </summary>
 		public override string Name
 		{
@@ -25,9 +39,9 @@
 		}
 
 		/// <summary>
-		/// Create a new const expression expression.
+		/// Create a new const expression in decimal notation.
 		/// </summary>
-		/// <param name="integerValue"></param>
+		/// <param name="integerValue">Value of the constant.</param>
 		public IntegerConst(int integerValue): this(integerValue, false)
 		{}
 
@@ -36,10 +50,12 @@
 		/// Logical, for example 5 becomes SmallInt, and 40000 becomes Integer because it is greater
 		/// than 32767.
 		/// </summary>
+		/// <param name="integerValue">Value of the constant.</param>
+		/// <param name="isHex">True if the literal was written in hexadecimal notation.</param>
 		public IntegerConst(int integerValue, bool isHex): base(IntegerType.Ref)
 		{
 			this.integerValue = integerValue;
-			// isHex is stored but not read in this class.
+			// The notation only matters for IsHex and SourceText, it does not influence the type.
 			this.isHex = isHex;
 			if(Value == 0 || Value == 1)
 				this.Type = LogicalType.Ref;
@@ -47,6 +63,19 @@
 				this.Type = IntegerType.Ref;
 			else
 				this.Type = SmallIntType.Ref;
+		}
+
+		/// <summary>
+		/// Create a const expression from the text of a MapBasic integer literal, decimal or
+		/// hexadecimal. This is the counterpart of SourceText.
+		/// </summary>
+		/// <param name="source">Literal text, for example 255 or &amp;HFF.</param>
+		/// <returns>A constant that remembers the notation of the text.</returns>
+		public static IntegerConst FromSource(string source)
+		{
+			bool hex;
+			int value = IntegerType.ParseLiteral(source, out hex);
+			return new IntegerConst(value, hex);
 		}
 
 		/// <summary>
@@ -76,6 +105,7 @@
 		{
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			// Always decimal digits, even when the literal was written in hex.
+			// SourceText gives the literal in its own notation.
 			buffer.Append(integerValue.ToString());
 
 			return buffer.ToString();
@@ -89,6 +119,11 @@
 	/// </summary>
 	public class IntegerType: DataType
 	{
+		/// <summary>
+		/// Prefix of a hexadecimal literal in MapBasic.
+		/// </summary>
+		private const string HexPrefix = "&H";
+
 		private static IntegerType only;
 
 		/// <summary>
@@ -105,6 +140,36 @@
 		{
 			// Marks the type as numeric in the base class.
 			isNumeric = true;
+		}
+
+		/// <summary>
+		/// Write a value as a MapBasic integer literal.
+		/// </summary>
+		/// <param name="value">Value to write.</param>
+		/// <param name="isHex">True for hexadecimal notation, false for decimal.</param>
+		/// <returns>The literal text, which ParseLiteral can read again.</returns>
+		public static string FormatLiteral(int value, bool isHex)
+		{
+			// Negative values are written as their 32 bit pattern in hex, -1 is &HFFFFFFFF.
+			if(isHex)
+				return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Read a MapBasic integer literal in decimal or hexadecimal notation.
+		/// Throws the exceptions of Int32.Parse if the text is malformed or out of range.
+		/// </summary>
+		/// <param name="literal">Literal text, the hex prefix may be in any case.</param>
+		/// <param name="isHex">Set to true if the text is in hexadecimal notation.</param>
+		/// <returns>The value of the literal.</returns>
+		public static int ParseLiteral(string literal, out bool isHex)
+		{
+			isHex = literal.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+			if(isHex)
+				return Int32.Parse(literal.Substring(HexPrefix.Length),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return Int32.Parse(literal, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
